Pausing the statistics does not reliably freeze them. A one-second tick or a GPS fix that is already being handled when the pause arrives can still be applied afterwards, so the time value receives its running state after its paused state, and listeners are told about a tick that should no longer count. Once the provider is paused or stopped, no leftover tick or fix may change any value, and a quick restart must not count a tick from before the pause. Normal running, one notification per second and direct updates by callers should stay as they are.

The provider has two sources of input that run on threads of their own: the one-second timer task and the GPS listener. The caller of pause is usually on a third thread. Nothing orders these against each other today. The task's run method sends state 1 to the time value whenever it is executed, and the listener hands every fix to update without asking whether the provider still wants fixes. Pause then assumes that both sources are silent once pauseInternal returns.

That assumption is wrong for the timer. Cancelling a java.util.TimerTask prevents future executions, but it neither interrupts an execution that has already begun nor waits for it. So mTask.cancel() followed by mTask = null says nothing about a run that has started and has not yet reached its update line. Setting the field to null does not help either, because run never looks at it.

Take a pause that arrives just as a tick begins. With the present lines, run has been entered, the caller cancels the task, clears the field and sends state 2, and then the timer thread carries on and sends state 1. The time value sees 2 and then 1, and listeners get a notification with reason 0 for that tick. State 1 is the running state, so the value probably takes itself to be running again, with no further tick coming to correct it.

The GPS path has the same hole. Removing a listener does not call back a fix that is already being delivered, so locationUpdated can reach update after the pause. The comment in run says that fixes pass state 1 to recording-track values, so a late fix can move those on, and the time value too if it belongs to that category, which I have not confirmed. Closing only the timer side would leave half of the fault in place.

What I need is a point after which no input gets through, and a pause that waits for input that is already being applied. A single lock gives both. The tick and the fix each take it, check whether they are still wanted, and apply their change while holding it. pauseInternal takes the same lock to withdraw that permission. Whichever side gets there first, the result is well ordered: the input finishes before the pause goes on, or it finds itself refused.

For the tick, the best check is identity: run compares the provider's mTask with itself. A plain running flag would be weaker here. Suppose a run is held up before its check while the caller pauses and starts again straight away. A flag would be true again by then, and the old run would tick alongside the new task, whose first run is immediate. With the identity check, the old run finds a different task in mTask and returns without updating or notifying.

The listener has no such identity, since the same listener object probably serves across restarts, so it gets a flag, mInputActive. A fix delayed across a pause and a restart is then accepted, which I think is right: the provider is running again, and a slightly old fix is still an ordinary fix. The flag has to be raised before the listener is registered, otherwise a fix delivered during registration would be dropped. That is why start sets it at the very top, next to the suspend counter.

I considered putting the check inside update itself and decided against it. That method is public and takes a location from anyone who calls it, and a caller may well feed it without having called start. A refusal there would silently change what such callers get. Keeping the check in the listener limits it to input that arrives by itself. The one case to look out for is code that registers the provider's own listener object without calling start; its fixes would now be ignored. I do not expect any, but it should be checked.

I also looked at making pause send state 2 a second time, or ignoring state 1 after state 2 within the time value. The first only narrows the window, and the second would need some other signal for resuming, because a resumed run announces itself with exactly that state 1. Neither does anything for fixes. The ordering belongs where the ticks and fixes are let in.

Holding a lock while other code runs calls for some care. The notification in run therefore stays outside it. A listener may well wait for the user interface thread, and if that thread is inside pause waiting for the lock, neither would ever continue. The price is that a tick accepted just before a pause may deliver its reason 0 call slightly after the pause returns. The values are already settled by then, so the listener reads the paused state. For the same reason pauseInternal releases the lock before it turns to the LocationProvider.

The values are updated under the lock, and that is intended, because pause can only wait for an update that is covered by it. A value that called back into the provider on the same thread would not block, since C# locks are reentrant. A value that waited for another thread during its update would be a problem; that seems unlikely for arithmetic on locations, but it is worth a look through the value classes.

Since run now reads mTask from the timer thread, every write to that field belongs under the same lock. In start this means the check, the assignment and the schedule call sit together. The first run is immediate and may arrive while start still holds the lock; it waits briefly, then finds itself in mTask and proceeds. In pause the state 2 update takes the lock as well, so that a start from another thread cannot have its tick inside the same value at the same moment.

With the new lines, the example above has two outcomes. If the tick gets the lock first, the time value sees 1 and then 2. If pauseInternal gets it first, mTask is null when run makes its comparison, so the value sees only 2 and no notification follows. A fix in the same position is either fully applied before the pause continues or never reaches update. Stopping probably goes through pauseInternal as well, so the same guarantee holds there.

Tests can pin this down without depending on timing. Keep a reference to mTask after start, call pause, then call run on the kept task directly: a registered listener must hear nothing and the time value must not change. Pause and start again, and the old task must still do nothing while the new one ticks. Call locationUpdated on the listener after a pause and hasNewValue should not turn true, whereas a direct call to update should still get through. A last case should confirm that a running provider passes on both ticks and fixes.

@@ -158,6 +158,17 @@
 		}
 
 		public bool mStarted = false;
+		/// <summary>
+		/// Guards mInputActive and mTask. A tick or a GPS fix holds it while it changes values, so
+		/// pauseInternal waits for input that is just being applied. Listeners are notified and the
+		/// LocationProvider is called without holding it, because both may wait for other threads.
+		/// </summary>
+		private readonly object mInputLock = new object();
+		/// <summary>
+		/// True from start until the next pauseInternal. The GPS listener drops every fix that
+		/// arrives while this is false; direct calls of update do not look at it.
+		/// </summary>
+		private bool mInputActive = false;
 		public int mEnabledCounter = 0;
 		/// <summary>
 		/// reset sets this to SUSPEND_AFTER_RESET, and start sets it to 0.
@@ -297,6 +308,14 @@
 		public virtual void start(object owner)
 		{
 			mSuspendCounter = 0;
+
+			// Must come before the GPS listener is registered, so that a fix delivered during the
+			// registration is not dropped.
+			lock (mInputLock)
+			{
+				mInputActive = true;
+			}
+
 			try
 			{
 				// A null owner, or the owner that is already current, keeps the existing values.
@@ -324,12 +343,16 @@
 
 			// pauseInternal cancels only the task, so a restart after pause reuses the existing
 			// timer and schedules a new task here.
-			if (mTask == null)
-			{
-				mTask = new TimerTaskAnonymousInnerClassHelper(this);
-				// The first run is immediate, and later runs follow every 1000 ms on the Timer's
-				// background thread.
-				mTimer.schedule(mTask, 0, 1000);
+			lock (mInputLock)
+			{
+				if (mTask == null)
+				{
+					mTask = new TimerTaskAnonymousInnerClassHelper(this);
+					// The first run is immediate, and later runs follow every 1000 ms on the
+					// Timer's background thread. Each run compares itself with mTask, so the field
+					// is set before the task is scheduled.
+					mTimer.schedule(mTask, 0, 1000);
+				}
 			}
 		}
 
@@ -337,8 +360,9 @@
 		public TimerTask mTask = null;
 
 		/// <summary>
-		/// Each run ticks the time value once and notifies listeners with reason 0, so listeners
-		/// receive this call on the timer thread.
+		/// Each run of the current task ticks the time value once and notifies listeners with
+		/// reason 0, so listeners receive this call on the timer thread. A run of a task that has
+		/// been cancelled or replaced in the meantime does nothing.
 		/// </summary>
 		public class TimerTaskAnonymousInnerClassHelper : TimerTask
 		{
@@ -351,9 +375,19 @@
 
 			public override void run()
 			{
-				// Passes state 1 with no location, the same state that GPS fixes pass to
-				// recording-track values.
-				outerInstance.mStatisticValueTime.update((shared.valderen.location.ILocation)null, 1);
+				lock (outerInstance.mInputLock)
+				{
+					// cancel does not stop a run that has already begun, so a late run has to
+					// notice by itself that it is no longer the current task.
+					if (outerInstance.mTask != this)
+						return;
+
+					// Passes state 1 with no location, the same state that GPS fixes pass to
+					// recording-track values.
+					outerInstance.mStatisticValueTime.update((shared.valderen.location.ILocation)null, 1);
+				}
+
+				// Outside the lock, because a listener may wait for a thread that is just pausing.
 				outerInstance.notifyAllStatisticListener(0);
 			}
 
@@ -382,16 +416,22 @@
 
 		/// <summary>
 		/// Cancels and drops the tick task and removes the GPS listener, but leaves the timer
-		/// alive.
+		/// alive. A tick or fix that is just being applied is finished first, and one that comes
+		/// later is dropped.
 		/// </summary>
 		public virtual void pauseInternal()
 		{
 			try
 			{
-				if (mTask != null)
-				{
-					mTask.cancel();
-					mTask = null;
+				lock (mInputLock)
+				{
+					mInputActive = false;
+
+					if (mTask != null)
+					{
+						mTask.cancel();
+						mTask = null;
+					}
 				}
 
 				// Reads the LocationProvider's static This field instead of calling getInstance,
@@ -408,25 +448,42 @@
 		}
 
 		/// <summary>
-		/// Stops ticks and GPS input, then passes state 2 with no location to the time value.
+		/// Stops ticks and GPS input, then passes state 2 with no location to the time value. No
+		/// late tick or fix can follow with state 1 until the next start.
 		/// </summary>
 		public virtual void pause()
 		{
 			pauseInternal();
-			mStatisticValueTime.update((shared.valderen.location.ILocation)null, 2);
+
+			// A start on another thread may already let ticks in again; the lock keeps this update
+			// from overlapping with one of them.
+			lock (mInputLock)
+			{
+				mStatisticValueTime.update((shared.valderen.location.ILocation)null, 2);
+			}
 		}
 
 		public StatisticValueTime mStatisticValueTime = null;
 
 		/// <summary>
 		/// Forwards each fix to the singleton's ILocation update overload through the
-		/// IStatisticManager interface; getPriority returns 0.
+		/// IStatisticManager interface, as long as the provider accepts input; getPriority
+		/// returns 0.
 		/// </summary>
 		public class GPSListener : java.lang.ObjectJava, shared.valderen.location.ILocationListener
 		{
 			public virtual void locationUpdated(shared.valderen.location.ILocationProvider provider, shared.valderen.location.ILocation _location)
 			{
-				((IStatisticManager)StatisticProvider.getInstance()).update(_location);
+				StatisticProvider statisticProvider = StatisticProvider.getInstance();
+
+				lock (statisticProvider.mInputLock)
+				{
+					// A fix may already be on its way when the listener is removed.
+					if (!statisticProvider.mInputActive)
+						return;
+
+					((IStatisticManager)statisticProvider).update(_location);
+				}
 			}
 
 			public virtual int getPriority()
